When several hearts reach the player together, for example when a held-back reward lands or energy is refilled, the heart number jumps straight to the new total and the gain is easy to miss. We want the number to count up visibly to the new total, slightly enlarged while it does so, and to finish within about a second however many hearts arrive. Losses, single-heart gains, the first display and the return from unlimited energy should still appear at once. The heart count other code reads must stay the real one. Designers need to tune or disable the effect in the inspector.

The heart label is written in one place: when `heartNum` is set, its text becomes `_heartCountRemain` formatted with `{0}`. That is correct as a number, but it gives no sense of movement. Whatever the label said before is replaced in a single frame, so a gain of one heart and a gain of five look equally abrupt.

This matters most for this view because of the delay entries. The header comment says `UpdateView` subtracts every entry whose `Check()` is still false, so hearts are held back from the label on purpose and released later. Probably that is done so the number changes when the reward visibly arrives. Having waited for that moment, the label then spends no time on it.

Take a player at 0 hearts whose count becomes 5. Under the present line the label goes from "0" to "5" on that redraw. With the roll in place and the default interval of 0.12 seconds, the same redraw shows "1", and "2", "3", "4" and "5" follow at roughly 0.12, 0.24, 0.36 and 0.48 seconds. The label is drawn at 1.2 times its normal scale until "5" appears, then returns to the scale it had.

The first decision is what the roll is allowed to touch. `HeartCountRemain` is public and backed by `_heartCountRemain`, and other code may well use it to decide something about the player's energy. It has to go on holding the real total from the moment of the redraw. So I keep a separate `_shownHeartNum` for what the label says and let only the label lag behind. The roll reads `_heartCountRemain` as its target on each step instead of copying it, which means a change of target in the middle of a roll is picked up without extra work.

The second decision is which changes roll. Only gains do. If the count falls, the player has spent something and wants the answer immediately, so a target at or below the shown number stops any roll and writes the value directly. A gain of one also looks as it does today: the first step runs inside the redraw itself, reaches the target, and the roll ends before the frame is drawn. Only gains of two or more are spread over time.

For the timing I considered a coroutine, which is the usual choice in Unity. Its trouble here is that coroutines die when their game object is deactivated. If the view were hidden during a roll, the label could come back stuck on an intermediate number until something else triggered a redraw. An `Update` method has another risk: the base class may have one of its own, and I would be hiding it. `InvokeRepeating` avoids both. It keeps running on an inactive object, it can be queried with `IsInvoking`, and it needs no new import.

Redraws during a roll need care. `UpdateView` probably runs often while a countdown is moving, and each call arrives at the label again. If every call took a step, the roll would speed up with the redraw rate; if every call restarted the timer, frequent redraws could hold it back for ever. So when the repeating call is already active, the redraw only makes sure the step is large enough for the remaining gap and then returns. The timer alone moves the number.

Large gains need a bound, since nothing in these lines says how many hearts can arrive together. A step of one at 0.12 seconds would take well over two seconds for twenty hearts. I size the step so that a roll takes at most eight updates. For a jump from 0 to 20 the step is 3, and the label shows 3, 6, 9, 12, 15, 18 and then 20, the last step being cut to the target. That takes about 0.72 seconds, and the worst case of eight updates takes about 0.84 seconds at the default interval. A second gain that lands mid-roll can stretch this a little, which seems fair because it is a second gain.

Unlimited energy is the other state that matters. In that branch `icon.parent` is switched off, and the number is presumably part of that group. A roll still running there would be counting for nobody, so the branch stops it. It also clears `_hasShownHeartNum`, which makes the next heart redraw write its number directly. Otherwise, hearts regained during the unlimited period would be counted up when that period ends, as if they had all just arrived.

The same flag covers the first draw. `_shownHeartNum` starts at 0, so without the flag a player who opens the screen with 5 hearts would watch them count up from nothing every time. The explicit `UpdateView` in `Awake` is described as drawing the initial state, and it should go on doing so in one go. If the base `Awake` or a binding has already caused a redraw, the later one finds the target equal to the shown number and writes the same text again.

The enlargement has to be undone exactly, and a prefab may not use a scale of one. I therefore take the label's own scale in `Awake`, ahead of the bindings, because a binding might conceivably call back straight away and start drawing. `StopHeartRoll` restores that scale, and it does so only when a roll is actually active, so it never touches the label of a view that has none. `heartNum` is treated as optional by the present code, and the scale is read under the same kind of check.

The two tuning values are public fields, like the other fields the inspector already fills here. Existing prefabs should take the initial values, since they hold nothing saved for these names. Setting `heartRollInterval` to 0 or less turns the effect off and sends every change down the direct path, which is today's behaviour. The countdown label I leave alone: it is handled by its own check straight after the number and describes the real state, so it may be a fraction of a second ahead of the number. I prefer that to delaying information. The repeating call also follows scaled time, so a roll waits while the game is paused by time scale and then completes.

A play-mode test should pin down the following. Going from 0 to 5 shows "1" at once and "5" after the roll, while `HeartCountRemain` is 5 from the first moment. Going from 5 to 4, or from 4 to 5, is complete on the redraw. Repeated redraws with the same total during a roll neither speed it up nor stall it. A fall below the shown number mid-roll snaps to the lower value and restores the scale.

Two further cases deserve a test because they are easy to break later. Entering unlimited energy during a roll should leave no pending steps, and leaving it should show the heart total directly. A gain of twenty should land exactly on its total and not overshoot, since the step does not divide it evenly. With the interval at 0, all of these should write the final number immediately.

@@ -2,7 +2,8 @@
  * Displays the player's hearts or, while unlimited energy lasts, an unlimited icon with its
  * countdown. UpdateView reads the user's energy status and subtracts every delay entry whose
  * Check() is still false. It redraws on either of two model bind keys and on delay-info changes
- * from the base class.
+ * from the base class. When several hearts are gained at once, the heart label counts up to the
+ * new total in short steps; HeartCountRemain holds the real total throughout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     public Text heartNum;//错开的心数量按钮
     public Text heartCoolDown;//一颗心的倒计时
 
+    public float heartRollInterval = 0.12f;//心数量滚动增加时每一步的间隔（秒），小于等于0则直接显示结果
+    public float heartRollScale = 1.2f;//心数量滚动增加时文字的放大倍数
+
     private int _heartCountRemain = 0; //能量的数量（错开的部分心数量会自动加到这里）
     public int HeartCountRemain
     {
@@ -33,6 +37,16 @@
     {
         get { return _unlimitedEnergyRemainTime; }
     }
+
+    private const string HeartRollMethod = "RollHeartNum";
+    private const int MaxHeartRollSteps = 8; //一次滚动最多的步数
+
+    // The number on the heart label. It lags behind _heartCountRemain only while a roll is running.
+    private int _shownHeartNum = 0;
+    // False until the label has been drawn, and again after unlimited energy has hidden it.
+    private bool _hasShownHeartNum = false;
+    private int _heartRollStep = 0; //滚动时每一步增加的数量
+    private Vector3 _heartNumScale = Vector3.one; //心数量文字的原始缩放
 
     public override void OnClick()
     {
@@ -72,6 +86,9 @@
         }
         if (_unlimitedEnergyRemainTime > 0)
         {
+            // Hearts gained while the number is hidden are not counted up when it comes back.
+            StopHeartRoll();
+            _hasShownHeartNum = false;
             unlimitedEnergyIcon.gameObject.SetActive(true);
             icon.parent.gameObject.SetActive(false);
             if (heartCoolDown != null)
@@ -91,7 +108,7 @@
             }
             if (heartNum != null)
             {
-                heartNum.text = string.Format("{0}", _heartCountRemain);
+                ShowHeartNum();
             }
             if (heartCoolDown != null)
             {
@@ -111,11 +128,71 @@
     }
 
     /// <summary>
+    /// Brings the heart label to _heartCountRemain. A gain is counted up, with the first step taken
+    /// at once; a loss, the first draw and a disabled roll are written directly.
+    /// </summary>
+    private void ShowHeartNum()
+    {
+        int gap = _heartCountRemain - _shownHeartNum;
+        if (!_hasShownHeartNum || gap <= 0 || heartRollInterval <= 0f)
+        {
+            StopHeartRoll();
+            SetHeartNum(_heartCountRemain);
+            return;
+        }
+        // Example: a gap of 5 gives steps of 1, a gap of 20 gives steps of 3.
+        int step = Mathf.CeilToInt(gap / (float)MaxHeartRollSteps);
+        _heartRollStep = Mathf.Max(_heartRollStep, step);
+        // A redraw during a roll must not add a step or restart the timer.
+        if (IsInvoking(HeartRollMethod))
+        {
+            return;
+        }
+        heartNum.transform.localScale = _heartNumScale * heartRollScale;
+        // InvokeRepeating, unlike a coroutine, goes on while the view is inactive, so the label
+        // cannot be left on a number in between.
+        InvokeRepeating(HeartRollMethod, heartRollInterval, heartRollInterval);
+        RollHeartNum();
+    }
+
+    // Called by name through HeartRollMethod.
+    private void RollHeartNum()
+    {
+        SetHeartNum(Mathf.Min(_shownHeartNum + _heartRollStep, _heartCountRemain));
+        if (_shownHeartNum >= _heartCountRemain)
+        {
+            StopHeartRoll();
+        }
+    }
+
+    private void StopHeartRoll()
+    {
+        if (IsInvoking(HeartRollMethod))
+        {
+            CancelInvoke(HeartRollMethod);
+            heartNum.transform.localScale = _heartNumScale;
+        }
+        _heartRollStep = 0;
+    }
+
+    private void SetHeartNum(int num)
+    {
+        _shownHeartNum = num;
+        _hasShownHeartNum = true;
+        heartNum.text = string.Format("{0}", num);
+    }
+
+    /// <summary>
     /// Both bindings are registered before base.Awake, and the explicit UpdateView after it draws
     /// the initial state.
     /// </summary>
     protected override void Awake()
     {
+        // Read before anything can redraw, so a roll always returns to the prefab's own scale.
+        if (heartNum != null)
+        {
+            _heartNumScale = heartNum.transform.localScale;
+        }
         ModelBinder.BindProp(ModelPropKey.UserEnergy.ToString(), OnInfoChanged);
         ModelBinder.BindProp(ModelPropKey.UserUnlimitedEnergy.ToString(), OnUnlimitedChanged);
         icon.parent.gameObject.SetActive(false);
